The media list ends up empty or wrong when the device's reply is not formatted exactly as the parser expects.

- On the command-channel refresh, a reply with "\r\n" line endings yields no songs at all, and a whitespace-only reply wipes the list.
- On the web-page refresh, spaces around the colon after "name", or pretty-printed output, produce bogus entries such as "name : a.mp3" or drop every entry.
- A body that lacks "[" is parsed as if it were a list.
- A connection dropped mid-read leaves the loading overlay up.
- A cancelled download tries to show an error that does not exist.

Both refresh routes should tolerate these replies and fail cleanly.

The control fills its list in two ways. The command-channel refresh strips the fixed prefix and every "#" from the reply, splits it on '\n' and keeps each line that CheckMusicFileName accepts. The web-page refresh reads the CGI body, cuts out the text between the first "[" and the last "]", and splits that on commas. From each piece it removes the literal "name": label, the quotes and the braces. Both routes hand the untrimmed piece to CheckMusicFileName, which lowercases it and tests it against the regular expression `^.+\.(mp4|mp3|mva)$`, and then store that same untrimmed string as the entry's Name. The play branch later builds its command from that Name.

The first weakness is line endings. If the device ends its lines with "\r\n", splitting on '\n' leaves a '\r' at the end of every line. In .NET, `$` matches only at the very end or just before a final '\n', never before '\r'. Take the reply "*EVLEBEX*MP3*a.mp3\r\nb.mp3\r\n". After the prefix is removed and the text split, the pieces are "a.mp3\r", "b.mp3\r" and "". Neither name passes the check, so mlist is empty and the view is replaced by an empty list. With each line trimmed first, the same reply gives ID 1 "a.mp3" and ID 2 "b.mp3".

A second problem sits in the same branch. The guard `!string.IsNullOrEmpty(receive)` is meant to leave the view alone when nothing useful came back, as its comment says. But a reply of just "\r\n" is not empty, so it gets through and clears the list. I am extending the guard so that text containing only whitespace also counts as nothing. The comment is updated to say so. I use `receive.Trim().Length > 0` rather than string.IsNullOrWhiteSpace, so nothing depends on which framework version the project targets.

The CGI route has a similar but worse flaw, because it can invent entries. The label is removed with an exact Replace of `"name":`. For the body `[{"name" : "a.mp3"}, {"name" : "b.mp4"}]`, start is 1 and the list text is `{"name" : "a.mp3"}, {"name" : "b.mp4"}`. The first piece keeps its label because of the spaces around the colon. Removing quotes and braces turns it into `name : a.mp3`, which still ends in ".mp3", so the check accepts it. The second piece becomes ` name : b.mp4` with a leading space, and it is accepted too. The list then shows two names that do not exist on the device, and playing either one sends a wrong name. With the label removed by a pattern that allows whitespace around the colon, and the remainder trimmed, the same body gives "a.mp3" and "b.mp4".

Pretty-printed output fails in a different way. A piece that starts with a newline, such as "\n{\"name\":\"a.mp3\"}", becomes "\na.mp3". The `^` anchor sits before the newline and `.` does not match '\n', so `.+` cannot start there and the name is rejected. Trimming solves this as well.

I am putting the cleanup into two small private helpers next to CheckMusicFileName. NormalizeMusicFileName trims a raw name and turns null into an empty string. ExtractMusicNameFromPiece removes the label with `Regex.Replace(piece, "\"name\"\\s*:", "")`, removes quotes and braces as before, and then normalizes. Both routes use the same normalization, so the two refreshes agree on what a name is. Regex is already imported, so no new using is needed.

I considered two other ways to fix the CGI side. One is to make CheckMusicFileName itself trim or to loosen its pattern. That would let the check pass while the untrimmed text still became the Name sent to the device, which is the worse half of the bug. The other is to pull names out with a single pattern such as `"name"\s*:\s*"([^"]*)"`. That would silently drop bodies that are a plain array of strings, which the current comma-splitting accepts today. Keeping the comma split and only cleaning each piece changes the fewest accepted formats.

One trade-off follows from trimming. A file whose real name starts or ends with a space would now be listed and played without that space. That seems far less likely than padded or CRLF-terminated replies, and such a name already breaks the play command on the CGI route whenever the label is spaced.

The bounds check also needs attention. Today a missing "[" gives IndexOf -1, so start is 0. Any body that lacks "[" but contains a later "]" is therefore parsed from its first character, as if the whole body were the list. Such a body is clearly not a list. I am keeping the index of "[" and treating a negative value the same as a negative length: the overlay is hidden and the list and file stay as they were. A body like "[]" still has start 1 and length 0. It still produces an empty list and still rewrites music.txt as an empty file, so that behaviour does not change. The comment that described the old fallback is rewritten to match the new rule.

Reading the body is the next gap. `new StreamReader(e.Result)` and `ReadToEnd` run on the WebClient callback thread with no protection. If the connection drops partway through the read, an IOException escapes there. The overlay is then never hidden, and the reader is never disposed. I am wrapping the read in a try with a using block around the reader. On failure it hides the overlay and shows the exception message through the Dispatcher, then returns. This mirrors the catch already used when starting the download. The list and music.txt are left untouched, because the early return comes before any parsing.

The failure branch shows `e.Error.Message` whenever the result is cancelled or has an error. A cancelled result carries a null Error, so that line would throw a NullReferenceException inside the dispatched action. I am making it hide the overlay in both cases and show a message only when there is an error. The method's opening comment is rewritten accordingly. The class header comment, which says which names both routes keep, now also says that names are trimmed first.

The ID numbering does not change. key still increments only for accepted names, so IDs run 1, 2, 3 in reply order. Ordering by ID, the single dispatched UI action, and the music.txt writing all stay as they are. The file will simply hold clean names now. The command strings, the CGI URL and the file format are untouched.

A test should pin several things down:

- "a.mp3\r\nb.txt\r\nc.MP4\r\n" gives "a.mp3" as ID 1 and "c.MP4" as ID 2.
- A reply of "\r\n" after the prefix leaves the current list in place.
- The spaced-colon body gives exactly "a.mp3" and "b.mp4", with no "name :" text.
- A pretty-printed body with one object per line gives the same names.
- "[]" still gives an empty list.
- A body with "]" but no "[" leaves the list and file unchanged.
- For the helpers, NormalizeMusicFileName(null) is "" and ExtractMusicNameFromPiece(" {\"name\" : \"x.mva\"} ") is "x.mva".

@@ -5,7 +5,8 @@
  * pushed through a Dispatcher. The list can be loaded two ways: btnRefrsh asks over the command
  * channel and splits the reply on newlines, while btnRefrshPage fetches a CGI page with WebClient
  * on a background thread, parses it, shows it and writes the names to music.txt. Both routes keep
- * only names accepted by CheckMusicFileName and number them from 1, and double-clicking a row
+ * only names that, once trimmed of surrounding whitespace, are accepted by CheckMusicFileName
+ * and number them from 1, and double-clicking a row
  * plays it.
  */
 using System;
@@ -188,25 +189,29 @@
                     if (args.Error == null)
                     {
                         // The fixed prefix and every "#" are removed before splitting; if nothing
-                        // remains, the list on screen is left unchanged.
+                        // but whitespace remains, the list on screen is left unchanged.
                         string receive = args.Data.ToString().Replace("*EVLEBEX*MP3*", "").Replace("#", "");
-                        if (!string.IsNullOrEmpty(receive))
+                        if (!string.IsNullOrEmpty(receive) && receive.Trim().Length > 0)
                         {
+                            // Lines may end in "\r\n" as well as "\n"; each line is trimmed so a
+                            // trailing carriage return or stray spaces neither hide a valid name
+                            // from the extension check nor end up in the play command.
                             List<string> list = receive.Split('\n').ToList<string>();
                             List<MusicEntity> mlist = new List<MusicEntity>();
                             // key is incremented only for accepted names, so IDs run 1, 2, 3… in
-                            // reply order. For example, "a.mp3\nb.txt\nc.MP4" gives ID 1 a.mp3 and
-                            // ID 2 c.MP4.
+                            // reply order. For example, "a.mp3\r\nb.txt\r\nc.MP4" gives ID 1 a.mp3
+                            // and ID 2 c.MP4.
                             var key = 1;
                             foreach (string line in list)
                             {
-                                if (string.IsNullOrEmpty(line)) continue;
-
-                                if (CheckMusicFileName(line))
+                                string name = NormalizeMusicFileName(line);
+                                if (string.IsNullOrEmpty(name)) continue;
+
+                                if (CheckMusicFileName(name))
                                 {
                                     MusicEntity musicEntity = new MusicEntity();
                                     musicEntity.ID = key;
-                                    musicEntity.Name = line;
+                                    musicEntity.Name = name;
                                     mlist.Add(musicEntity);
                                     key++;
                                 }
@@ -294,21 +299,38 @@
 
         void wc_OpenReadCompleted(object sender, System.Net.OpenReadCompletedEventArgs e)
         {
-            // On error or cancellation the overlay is hidden, the error is shown and the list and
-            // file are left as they were.
+            // On error the overlay is hidden and the error is shown; on cancellation only the
+            // overlay is hidden. In both cases the list and file are left as they were.
             if (!e.Cancelled && e.Error == null)
             {
-                var stream = new StreamReader(e.Result);
-
                 string receive = "";
-                receive = stream.ReadToEnd();
-                // If "[" is missing, IndexOf returns -1 and start becomes 0; if "]" is missing or
-                // comes before start, length is negative: the overlay is hidden and the list and
-                // file are left as they were. For example, "{"list":[...]}" with "[" at index 8
-                // gives start 9 and length equal to the index of the last "]" minus 9.
-                int start = receive.IndexOf("[") + 1;
+                // The body is read inside a try so that a connection dropped halfway through the
+                // download hides the overlay and shows the error instead of escaping on the
+                // WebClient callback thread.
+                try
+                {
+                    using (var stream = new StreamReader(e.Result))
+                    {
+                        receive = stream.ReadToEnd();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.Dispatcher.BeginInvoke(new ThreadStart(() =>
+                    {
+                        gridLoading.Visibility = Visibility.Collapsed;
+                        System.Windows.MessageBox.Show(ex.Message);
+                    }));
+                    return;
+                }
+                // A reply without "[", or whose last "]" is missing or comes before start, is not
+                // a list: the overlay is hidden and the list and file are left as they were. For
+                // example, "{"list":[...]}" with "[" at index 8 gives start 9 and length equal to
+                // the index of the last "]" minus 9.
+                int open = receive.IndexOf("[");
+                int start = open + 1;
                 int length = receive.LastIndexOf("]") - start;
-                if (length < 0)
+                if (open < 0 || length < 0)
                 {
                     this.Dispatcher.BeginInvoke(new ThreadStart(() =>
                     {
@@ -317,16 +339,19 @@
                     return;
                 }
                 receive = receive.Substring(start, length);
-                // Each comma-separated piece then loses the "name": label, its quotes and its
-                // braces. For example, {"name":"a.mp3"},{"name":"b.wav"} yields "a.mp3", which is
-                // kept, and "b.wav", which the extension check rejects.
+                // Each comma-separated piece then loses the "name" label with its colon, its
+                // quotes and its braces, and is trimmed. The label may carry whitespace around
+                // the colon and pieces may span lines, as in pretty-printed output. For example,
+                // {"name":"a.mp3"},{"name" : "b.wav"} yields "a.mp3", which is kept, and "b.wav",
+                // which the extension check rejects.
                 string[] receiveArr = receive.Split(',');
                 List<MusicEntity> list = new List<MusicEntity>();
                 var key = 1;
                 foreach (string piece in receiveArr)
                 {
                     if (string.IsNullOrEmpty(piece)) continue;
-                    receive = piece.Replace("\"name\":", "").Replace("\"", "").Replace("{", "").Replace("}", "");
+                    receive = ExtractMusicNameFromPiece(piece);
+                    if (string.IsNullOrEmpty(receive)) continue;
                     if (CheckMusicFileName(receive))
                     {
                         MusicEntity musicEntity = new MusicEntity();
@@ -363,7 +388,11 @@
                 this.Dispatcher.BeginInvoke(new ThreadStart(() =>
                 {
                     gridLoading.Visibility = Visibility.Collapsed;
-                    System.Windows.MessageBox.Show(e.Error.Message);
+                    // A cancelled download carries no error, so there is nothing to show then.
+                    if (e.Error != null)
+                    {
+                        System.Windows.MessageBox.Show(e.Error.Message);
+                    }
                 }));
             }
         }
@@ -403,6 +432,27 @@
             // input is lowercased first, so case does not matter.
             var reg = new Regex(@"^.+\.(mp4|mp3|mva)$");
             return reg.Match(fileName.ToLower()).Success;
+        }
+
+        /// <summary>
+        /// Trims whitespace, including a carriage return left by "\r\n" line endings, from a name
+        /// taken from a list reply. A null input gives an empty string.
+        /// </summary>
+        private string NormalizeMusicFileName(string rawName)
+        {
+            if (rawName == null) return "";
+            return rawName.Trim();
+        }
+
+        /// <summary>
+        /// Strips the "name" label (with any whitespace around its colon), quotes and braces from
+        /// one comma-separated piece of the CGI list and trims the result.
+        /// </summary>
+        private string ExtractMusicNameFromPiece(string piece)
+        {
+            string name = Regex.Replace(piece, "\"name\"\\s*:", "");
+            name = name.Replace("\"", "").Replace("{", "").Replace("}", "");
+            return NormalizeMusicFileName(name);
         }
 
 
